Browsing for modules only works for modules on one of this PC's networks. When the service is not pointed at a fixed address, each request goes to the single limited broadcast address. On a PC with several adapters, such as office LAN plus a separate machine network, the operating system typically sends that datagram out one adapter only. Modules behind the other adapters never answer, and SETIP/REMOVEIP never reach them. Requests should reach every IPv4 network the PC is attached to. A module that hears the same request more than once should be reported once per request. A configured DiscoveryAddress must keep working exactly as today.

Today `send` picks its target in one expression. It uses `ConfigurationManager.AppSettings["DiscoveryAddress"]` if that is set, and otherwise `IPAddress.Broadcast.ToString()`, which is 255.255.255.255. It then makes exactly one `client.Send` call on a socket bound to port 0. The same path carries all three requests: DISCOVER, SETIP and REMOVEIP. So whatever reaches the modules for browsing is also all that reaches them for assigning or removing a temporary IP.

The weakness is the limited broadcast address. A datagram to 255.255.255.255 is not routed, and on a multi-homed PC the stack typically sends it out only the interface it considers primary. A PC with one adapter on 192.168.1.20/24 and another on 10.0.5.7/16 therefore puts one DISCOVER on the wire of one network. Modules on the other network stay silent, and the progress bar still runs to 100 as if the browse were complete. For a tool whose purpose is to find modules that may not yet have a reachable IP, that is a real gap.

My fix is to send the request to the subnet-directed broadcast address of every IPv4 network the PC is on. For the example PC that is 192.168.1.255 (192.168.1.20 OR the inverse of 255.255.255.0) and 10.0.255.255 (10.0.5.7 OR the inverse of 255.255.0.0). A directed broadcast is routed through the interface on that subnet and leaves it with the broadcast MAC. So one socket can reach every network, and modules on the wire hear it even if their own IP belongs to another subnet. One socket also keeps the reply side unchanged: `receiveReplies` still reads from one client for one window.

I considered opening one socket per adapter, bound to each local address. That would need a receive thread per socket or a select loop, and the progress reporting assumes one window per request. Directed broadcasts give the same reach without changing how replies are collected. I also keep the configured `DiscoveryAddress` exactly as it is. When it is set, the target list holds only that string, so a deployment that names a host or a specific broadcast address behaves as before. Port handling is unchanged: `DiscoveryPort` or `DEFAULT_PORT`.

A new private helper enumerates `NetworkInterface.GetAllNetworkInterfaces()`. It skips adapters that are not `OperationalStatus.Up` and loopback adapters. It takes each `UnicastIPAddressInformation` whose address is `AddressFamily.InterNetwork` and whose `IPv4Mask` is not null, since some runtimes leave the mask empty. It also skips a mask of 255.255.255.255, because the "broadcast" of a point-to-point /32 is the address itself. It computes the broadcast bytewise as ip | ~mask and adds each address once, since two addresses on the same subnet give the same broadcast. If nothing qualifies, it returns the limited broadcast address. A PC where enumeration finds nothing usable then behaves as it does now. Link-local 169.254.x.x addresses are deliberately kept, because a module that lost its configuration may sit exactly there.

Sending now happens once per target. One adapter may be up but unable to send, for example when the network is unreachable. I catch `SocketException` per target so the other networks still get the request. If not a single send succeeds, I close the client and rethrow the last failure. The caller then sees a `SocketException` in the same situations it does today, when the only target fails. The client is not left open without a receiving thread, which today's code would leak. I also parse the port before creating the client, so a bad `DiscoveryPort` throws the same `FormatException` without leaving an unowned socket behind.

More targets bring duplicate replies. The PC may have two addresses in overlapping ranges. A module that receives the request twice answers twice. `newDiscoveredDevice` would then fire twice with identical data, and the discovery form would probably list the module twice. So `receiveReplies` keeps a `HashSet<string>` of the raw reply texts seen in the current window and raises the event only when `answered.Add(reply)` returns true. I key on the whole reply rather than on the serial field. If a module's reply changes within the window, as after a SETIP, the caller still sees the newer state. Only byte-identical repeats are suppressed. The set lives inside one call of `receiveReplies`, so each request starts fresh, and a second browse reports every module again.

That suppression is a caller-visible difference. Two identical replies within one request now yield one event instead of two. I name it in the header comment. I also rewrite the sentence about where requests go, which would otherwise be false: it still says "the broadcast address" for the unconfigured case.

Two imports are needed: `System.Collections.Generic` for `List` and `HashSet`, and `System.Net.NetworkInformation` for the adapter enumeration. `AddressFamily` already comes from `System.Net.Sockets`. Nothing public changes. `sendDiscoverRequest`, `assignTemporaryIPAddr`, `removeTemporaryIPAddr` and both events keep their signatures. The discovery form and the temporary-IP dialog call them exactly as before, and the datagram format and port are untouched.

As for an example input: with no configuration on the two-adapter PC, DISCOVER today is one datagram to 255.255.255.255:47900, and only one network answers. Afterwards it is two datagrams, to 192.168.1.255:47900 and 10.0.255.255:47900, and both networks answer. Suppose a module on the first network also receives a copy through an overlapping address and replies twice with "X|123|Pump|192.168.1.50|". Today the event fires twice. Afterwards it fires once. With `DiscoveryAddress` set to 127.0.0.1, which the test suite probably does, the target list is just "127.0.0.1", and everything behaves as now.

A test should pin down several things. Identical replies within one window raise `newDiscoveredDevice` once, and a changed reply still raises it again. With `DiscoveryAddress` configured, only that address is used. A send that fails on every target still throws `SocketException`. The broadcast calculation should be checked against the 10.0.5.7/255.255.0.0 case, giving 10.0.255.255.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -15,7 +17,9 @@
     // A module answers each request meant for it, to the sender, with what it now is:
     //   <product type>|<serial>|<module name>|<main IP>|<temporary IP, empty for none>
     // Requests go to the address and port that appSettings DiscoveryAddress and DiscoveryPort name;
-    // without them, to the broadcast address and DEFAULT_PORT.
+    // without them, to the subnet broadcast address of every IPv4 network this PC is on (the plain
+    // broadcast address if none is found) and DEFAULT_PORT.
+    // A module that answers the same request more than once with identical text is reported once.
     public class BelvevikDiscoveryService
     {
         public delegate void discoveredDevice(BelvevikDevice device);
@@ -48,19 +52,80 @@
 
         private void send(string request, bool reportProgress)
         {
-            string address = ConfigurationManager.AppSettings["DiscoveryAddress"] ?? IPAddress.Broadcast.ToString();
+            string address = ConfigurationManager.AppSettings["DiscoveryAddress"];
             string port = ConfigurationManager.AppSettings["DiscoveryPort"];
+            int remotePort = port == null ? DEFAULT_PORT : int.Parse(port);
+            List<string> targets = address == null ? broadcastAddresses() : new List<string> { address };
             UdpClient client = new UdpClient(0);
             client.EnableBroadcast = true;
             client.Client.ReceiveTimeout = PROGRESS_STEP_MS;
             byte[] datagram = Encoding.ASCII.GetBytes(request);
-            client.Send(datagram, datagram.Length, address, port == null ? DEFAULT_PORT : int.Parse(port));
+            SocketException failure = null;
+            int sent = 0;
+            foreach (string target in targets)
+            {
+                try
+                {
+                    client.Send(datagram, datagram.Length, target, remotePort);
+                    sent++;
+                }
+                catch (SocketException e)
+                {
+                    // This network cannot be reached now; the others still get the request.
+                    failure = e;
+                }
+            }
+            if (sent == 0)
+            {
+                client.Close();
+                throw failure;
+            }
             new Thread(() => receiveReplies(client, reportProgress)) { IsBackground = true }.Start();
+        }
+
+        // The broadcast address of every IPv4 network this PC is on, so that modules behind every
+        // adapter hear the request, not only those behind the one the system picks for the plain broadcast.
+        private List<string> broadcastAddresses()
+        {
+            List<string> addresses = new List<string>();
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null || unicast.IPv4Mask.Equals(IPAddress.Broadcast))
+                    {
+                        continue;
+                    }
+                    byte[] ip = unicast.Address.GetAddressBytes();
+                    byte[] mask = unicast.IPv4Mask.GetAddressBytes();
+                    byte[] broadcast = new byte[ip.Length];
+                    for (int i = 0; i < ip.Length; i++)
+                    {
+                        broadcast[i] = (byte)(ip[i] | ~mask[i]);
+                    }
+                    string text = new IPAddress(broadcast).ToString();
+                    if (!addresses.Contains(text))
+                    {
+                        addresses.Add(text);
+                    }
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                addresses.Add(IPAddress.Broadcast.ToString());
+            }
+            return addresses;
         }
 
         private void receiveReplies(UdpClient client, bool reportProgress)
         {
             Stopwatch window = Stopwatch.StartNew();
+            // A module that hears the request on more than one network answers each copy.
+            HashSet<string> answered = new HashSet<string>();
             using (client)
             {
                 try
@@ -70,8 +135,9 @@
                         try
                         {
                             IPEndPoint sender = null;
-                            string[] fields = Encoding.ASCII.GetString(client.Receive(ref sender)).Split('|');
-                            if (fields.Length == 5)
+                            string reply = Encoding.ASCII.GetString(client.Receive(ref sender));
+                            string[] fields = reply.Split('|');
+                            if (fields.Length == 5 && answered.Add(reply))
                             {
                                 newDiscoveredDevice?.Invoke(new BelvevikDevice(fields[0], fields[1], fields[2], fields[3], fields[4]));
                             }
